Resolving a host name that DNS cannot answer is expensive every single time: each call for the same dead name goes back to DNS and waits for the failure again. That defeats a resolver meant to spare callers the DNS delay. Let an installation choose, in seconds, how long a failed lookup is remembered, so that repeated calls within that time get their null at once. By default nothing changes and every call retries. A negative time is refused. A failure need never be remembered beyond the existing five-minute refresh, and successful lookups behave as before.

`hostEntry` keeps what it resolves in `entries`, but only when there is something to keep. When `Dns.GetHostEntry` throws, the exception is swallowed, `ip` stays null, and the method returns before it reaches the store into `entries`. The comment there says so plainly: failed lookups are retried on every call. A name that resolves costs one lookup per refresh period, while a name that does not resolve costs one lookup per call.

That is the wrong way round for delay, because a failing lookup is often the slow one: the resolver may have to wait for a server that never answers. Any caller that asks for the same dead name repeatedly pays that wait each time. Retrying has a merit too, since a name that starts resolving is picked up on the very next call. Some callers may rely on that, so I don't want to take it away silently.

So this becomes an option on the resolver, `FailedLookupSeconds`, an int that starts at zero. Zero means today's behaviour: nothing is noted and every call goes to DNS. A positive value means a failure is honoured for that many seconds. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and doesn't quietly treat it as zero.

The obvious shortcut is to put a marker for failures into `entries` itself. I decide against it. The method reads that table with a cast to `IPHostEntry` and takes a null to mean "not known yet", so a marker would need either a second type in the table or a fake entry that could leak out to a caller. It would also tie failures to the five-minute refresh, which is long for a host that has just come back. A second table, `failures`, from address to the time of the failure, keeps the two concerns apart.

I store the moment of the failure and not the moment it expires. The option is then read at the time of the question, so lowering it, or setting it back to zero, applies at once to failures already noted. The check is that the elapsed ticks are at least zero and below the option times `TimeSpan.TicksPerSecond`. The lower bound covers a clock set backwards: a failure stamped in the future is ignored and the name is simply looked up again.

Take a name, `camera-17`, that doesn't resolve, with the option at 30 and the failure noted at 10:00:00. Today a call at 10:00:10 goes to `Dns.GetHostEntry` again and returns null only after that fails. With the option, the elapsed time is 100,000,000 ticks against a limit of 300,000,000, so the call returns null without touching DNS. At exactly 10:00:30 the elapsed time equals the limit, the comparison is strict, and DNS is asked again. With the option at zero the limit is 0, no elapsed time is below it, and both calls go to DNS as they do now.

The check belongs directly in front of the DNS call, after `entries` has been consulted. A stored success therefore always wins over an older failure, and I need no code to remove a failure once the name resolves. Whatever the method can settle without DNS is still settled first, so only the expensive step is skipped.

The failures table must not grow forever when names come and go. The refresh that replaces `entries` is a natural place to replace `failures` as well, which costs one assignment. The consequence is that a failure is never remembered for longer than five minutes, whatever the option says, and may be forgotten earlier if the refresh falls inside its time. With 30 seconds, a failure at 10:00:00 and a refresh at 10:00:20, a call at 10:00:21 asks DNS again. That only errs towards an extra lookup, but the property's comment has to state it. While the option is zero I note nothing, so the default carries no extra memory either.

On threading I follow what is there: reads without a lock, writes under a lock on the table. Since the refresh can swap the field at any moment, I take the table into a local before locking it, so that the lock and the write concern the same object. A failure written to a table that has just been replaced is lost, which again means only one more lookup. The comment about failures being retried on every call stops being the whole truth and has to be reworded, and the return description should mention null.

A test should pin down that the default is zero and that a negative value throws and leaves the setting alone. With a name that cannot resolve and a positive setting, a second call should return null, and after the time has passed DNS should be asked again. Counting lookups directly would need a seam around the static DNS call, which I leave out here; a test can probably make do with elapsed time.

@@ -100,6 +100,33 @@
 
         private long lifeTime;
 
+        private int failedLookupSeconds;
+
+        /// <summary>
+        /// Gets/sets for how many seconds a failed DNS lookup is remembered. Within that time the
+        /// same address gives null without asking DNS again. Zero, the default, asks DNS on every
+        /// call. Failures are dropped together with the IP address hash table, so none is
+        /// remembered for more than five minutes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FailedLookupSeconds
+        {
+            get { return failedLookupSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                failedLookupSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last failed DNS lookup, in DateTime ticks, by address
+        /// </summary>
+        private System.Collections.Hashtable failures = new System.Collections.Hashtable();
+
         /// <summary>
         /// IP address hash table
         /// </summary>
@@ -109,7 +136,8 @@
         /// Return IP address.
         /// </summary>
         /// <param name="address">given IP address or host name</param>
-        /// <returns>the IP address</returns>
+        /// <returns>the IP address, or null if the lookup fails or a remembered failure still
+        /// applies, see <see cref="FailedLookupSeconds"/></returns>
         public IPHostEntry hostEntry(string address)
         {
             // The whole table is dropped at once every five minutes rather than per entry, so a
@@ -119,6 +147,8 @@
                 // Replaces the table instead of clearing it; readers outside the lock may still
                 // hold the old table briefly.
                 entries = new System.Collections.Hashtable();
+                // Failures go too, so that names no longer asked for do not pile up.
+                failures = new System.Collections.Hashtable();
                 lifeTime = DateTime.Now.Ticks + FiveMinutes;
             }
 
@@ -144,6 +174,9 @@
             }
             catch (Exception) { }
 
+            if (failedRecently(address))
+                return null;
+
             // A DNS failure is swallowed and leaves ip null.
             try
             {
@@ -153,9 +186,21 @@
             {
             }
 
-            // Failed lookups are not cached, so they are retried on every call.
+            // Failed lookups are only noted when FailedLookupSeconds asks for it; otherwise they
+            // are retried on every call.
             if (ip == null)
+            {
+                if (failedLookupSeconds > 0)
+                {
+                    // The field may be replaced meanwhile; lock and write the same table.
+                    System.Collections.Hashtable table = failures;
+                    lock (table)
+                    {
+                        table[address] = DateTime.Now.Ticks;
+                    }
+                }
                 return ip;
+            }
 
             lock (entries)
             {
@@ -169,6 +214,20 @@
         /// In DateTime ticks of 100 ns: 3,000,000,000 × 100 ns = 300 s = five minutes.
         /// </summary>
         private readonly long FiveMinutes = 3000000000;
+
+        /// <summary>
+        /// Tells whether a DNS lookup of the address failed within the last FailedLookupSeconds.
+        /// </summary>
+        private bool failedRecently(string address)
+        {
+            object failedAt = failures[address];
+            if (failedAt == null)
+                return false;
+
+            // Negative when the clock has been set back; the failure is then ignored.
+            long elapsed = DateTime.Now.Ticks - (long)failedAt;
+            return elapsed >= 0 && elapsed < failedLookupSeconds * TimeSpan.TicksPerSecond;
+        }
     }
 
     /// <summary>
